The per-frame zombie cleanup does not treat every zombie the same way. When the game manager asks for bodies to be cleared because too many zombies are alive, pooled zombies are destroyed outright instead of going back to the pool. Dead or distant zombies that are set to be destroyed also skip disconnecting their AI events, which only the pooled path does today. Every removal in this cleanup should respect the pooling choice and disconnect the AI first.

Update has three places that remove a human zombie. The first handles the game manager's `needDestroyBody` request. It lowers `createrCount` and `currentZombie`, calls `TooManyZombie`, disconnects the zombie's events, removes it from `zombieList` and then always calls `Destroy(gameObject)`. It never looks at `destroyObject`. The second handles a dead zombie that is out of view and more than 10 units away. It does check `destroyObject`, but `zai.DisconnectEvents()` sits only in the pooling branch, so a destroyed dead zombie keeps its event hookups. The third handles the far-behind case. Its `destroyObject` branch also destroys the zombie without disconnecting it.

These paths disagree in two ways. A pooled zombie (`destroyObject` false) that gets caught by the too-many-zombies request is destroyed, yet the pooler probably still holds it under its `id`. That slot is probably lost, or will later hand back a destroyed object. The fix is for that branch to do what the dead branch already does: destroy when `destroyObject` is set, and otherwise call `PoolerForAI.instance.ReturnInPool(PoolObjs.zombies, myRoot, id)`. A disabled pooled body costs nothing per frame, so the performance goal of the request still holds. The other gap is that the `needDestroyBody` branch plainly treats `DisconnectEvents` as necessary before a body goes away ("override zombie AI"). The two destroy paths that skip it are probably leaving subscriptions that point at a destroyed component.

I am not pulling the three branches into one shared helper. The `needDestroyBody` branch calls `TooManyZombie` between the counter updates and the list removal. The far-behind branch decrements `createrCount` before it decides anything, and it can keep the zombie when `ChangeHumanTransorm` succeeds. A helper would have to take on all of those orders, and I would rather keep each branch's existing sequence. So in the dead branch I only move `DisconnectEvents` ahead of the destroy/pool choice, keeping it after the list removal as before. In the far-behind destroy branch I add the call just before `Destroy`. `Pooling()` is a separate entry point that `ZombieAI` calls itself, and this task leaves it alone.

Two examples. Take a pooled zombie with `needDestroyBody` true. Today it ends in `Destroy(gameObject)`; with the fix it ends in `ReturnInPool(PoolObjs.zombies, myRoot, id)`. The counters, the `TooManyZombie` call and the early return stay the same, so the request still clears only one zombie per frame. Now take a dead zombie with `destroyObject` true, not visible, at `sqrM` 144. It passes the `sqrM > 100` test. Today it is destroyed with its events still wired; with the fix `DisconnectEvents` runs first, then `Destroy`. A pooled dead zombie behaves exactly as before.

Edge cases: `DisconnectEvents` already ran on dead zombies in the pooled path, so calling it for dead destroyed zombies should be safe. The far-behind branch only reaches `zai` when `human` is set, which it already assumes through `zai.spawnPoint`. A test should check that a pooled zombie under `needDestroyBody` comes back from the pool intact and that `currentZombie` drops by exactly one. It should also check that a destroyed zombie raises no event callbacks after its removal frame.

@@ -80,7 +80,14 @@
                 GameManager.instance.TooManyZombie();                  //work together with GameManager.cs, it maintain the body destruction for the next frames
                 zai.DisconnectEvents();                                //override zombie AI
                 CreateAI.inst.zombieList.Remove(transform);            // remove from the zombieList
-                Destroy(gameObject);                                   // i think you understood what happens here :)
+                if (destroyObject)
+                {
+                    Destroy(gameObject);                               // i think you understood what happens here :)
+                }
+                else
+                {
+                    PoolerForAI.instance.ReturnInPool(PoolObjs.zombies, myRoot, id); //a pooled body goes back to the pool, destroying it would leave the pool short
+                }
                 return;  //return to avoif the the system take more than one zombie for each frame
             }
 
@@ -91,13 +98,13 @@
                 zai.spawnPoint.createrCount -= 1;
                 GameManager.instance.currentZombie -= 1;
                 CreateAI.inst.zombieList.Remove(transform);
-                if (destroyObject)
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    zai.DisconnectEvents();
+                zai.DisconnectEvents(); //override zombie AI before it is destroyed or pooled
+                if (destroyObject)
+                {
+                    Destroy(gameObject);
+                }
+                else
+                {
                     PoolerForAI.instance.ReturnInPool(PoolObjs.zombies, myRoot, id); //this is how the system of pool works, return to a pool instead destroy
                 }
                 return;
@@ -132,6 +139,7 @@
                     {
                         GameManager.instance.currentZombie -= 1;
                         CreateAI.inst.zombieList.Remove(transform);
+                        zai.DisconnectEvents(); //override zombie AI before destroying it
                         Destroy(gameObject); //just destroy without pooling
                     }
                     else
